A contact history message keeps its media references in one '|'-separated string, MediaData, and the entity offers no way to work with a single reference. Code that wants to add, swap or drop one attachment on an existing message has to know the separator and rebuild the string by hand, and nothing stops it from writing a reference that later reads back as two. Let callers read the individual references from the entity, and add, replace or remove one. A reference that cannot be stored intact must be refused there. Existing conversions and the stored format must stay as they are.

MediaData is a plain string property with a getter and a setter and nothing else. The only knowledge of what is inside it sits in the two converters: ToDto calls Split('|') on it, and FromDto builds it with string.Join("|", ...). Both are whole-list operations that go between an entity and a DTO, so neither helps someone who already holds an entity and wants to change one attachment.

The consequence is that the separator leaks out of the class. I know that the Facebook helper and the Twitter reply handler already fill MediaData by joining a MediaList with "|" themselves. That is tolerable for setting a whole list once, but appending or removing one reference by hand also needs care about the empty case, the position of the separator and what remains when the last reference goes.

A concrete case shows the trap. Suppose MediaData is null and a caller appends "a.jpg" by writing MediaData + "|" + "a.jpg". The string becomes "|a.jpg", and ToDto then produces two items, an empty one and a.jpg. With AddMediaEntry the same starting point gives "a.jpg", because a null or empty MediaData is replaced by the entry alone. A second call with "b.png" gives "a.jpg|b.png", which ToDto turns into exactly two items.

I want the operations on the entity itself, since it owns the stored string. The alternative the code suggests is to go through the converters: call ToDto, change MediaList, and call FromDto. That yields a new entity instead of changing the one in hand, and the header comment speaks only of copied values, so anything that is not copied would be lost on the way. For changing one reference that is both heavy and risky.

Reading is a method, GetMediaEntries, and not a property. The class carries a schema attribute that asks for all properties, so a new public property would probably be taken up as another stored field. I have not checked how the attribute is processed, but a method avoids the question entirely. I make the public methods virtual because the MediaData property and its neighbours are virtual, and I go through the property instead of the field so that an overriding or proxied MediaData is respected.

GetMediaEntries returns an empty list for a null or empty MediaData and otherwise splits on the separator. It returns a fresh list on every call, so a caller who modifies that list does not modify the entity. It also keeps empty items: "a||b" still reads as three entries, the same as the conversion does now. Quietly dropping empty items would make the two readings of one string disagree.

The refusal rule belongs to the methods that put in a new reference. If "a|b.jpg" were appended to "x.png", the result would be "x.png|a|b.jpg", which reads back as three references where the caller meant two. An empty reference is just as bad on an empty message, because MediaData stays empty and the reference vanishes. CheckMediaEntry therefore throws an ArgumentException for null, empty, or anything containing the separator. I prefer an exception to a false return, since this is a wrong argument and not an ordinary outcome.

Escaping the separator inside an entry would be the other way to deal with that. I rule it out because it changes the stored format: strings already saved, and strings joined by callers directly, contain no escapes, and a reader could not tell an escape sequence from literal text. Refusing the entry at the point where it is added leaves every existing string with its present meaning.

FromDto is different, and I deliberately do not apply the check there. Today a MediaList holding "a|b.jpg" is joined without complaint, and reply handling that passes such a list would start failing if the converter threw. FromDto therefore uses the plain join helper, which validates nothing. For a list of a.jpg and b.png it still produces "a.jpg|b.png", and its guard against a null or empty list stays in front of that line.

ToDto keeps its guard as well, even though GetMediaEntries handles an empty string on its own. The comment there says that an empty MediaData leaves MediaList at whatever a new DTO starts with, and that might be null or an empty list. Assigning the result of GetMediaEntries unconditionally could change what callers receive. Inside the guard the value is the same split list as before.

ReplaceMediaEntry exists because removing and then adding would move the reference to the end. With "a.jpg|b.png|c.gif", replacing b.png by d.png gives "a.jpg|d.png|c.gif", so the order survives. It changes the first match only, compares the text exactly, and returns false without touching MediaData when there is no match. The new value is checked before the search, so a bad argument is reported whether or not the old reference is present.

RemoveMediaEntry follows the same pattern: first match, exact text, and false when nothing matches. When no entries remain it sets MediaData to null and not to an empty string, because FromDto leaves MediaData unset for a message without media. It does not validate its argument, which means a caller can use it to clean an empty item out of "a||b" and get "a|b". None of these methods touches MediaType, since the entity cannot tell from a reference which type is right, and the comment on AddMediaEntry says so.

The separator itself becomes one private constant, used by the split, the join, the append and the check. I keep it a char because Split and IndexOf both accept one directly, and convert it to a string only for string.Join. Its comment warns that saved data depends on the value, which is the thing someone might otherwise change casually. The header comment and a short summary on MediaData point readers to the new methods.

Tests should pin down adding to null, to an empty string and to an existing value, with the exact MediaData after each call. They should check that an entry containing '|', an empty entry and a null entry all throw and leave MediaData unchanged. Replacing should be tested for position, for duplicates and for a missing reference, and removing should be tested down to null. Finally, a conversion test should confirm that ToDto still gives three items for "a||b" and that FromDto still accepts an item containing the separator.

@@ -4,7 +4,8 @@
  * entity keeps the media references as a single '|'-separated string in MediaData, while the DTO
  * keeps them as the list MediaList. ToDto splits that string into the list, and FromDto joins the
  * list back into a string. The other copied values pass through unchanged, and the list overloads
- * map each element through the single-item converters.
+ * map each element through the single-item converters. The media functions read, add, replace and
+ * remove single references on the entity, so that callers need not handle the separator.
  */
 namespace Dorneno.Kcs.SocialMedia.Entities
 {
@@ -19,6 +20,11 @@
 	public class SocialMediaContactHistory : BaseEntity
 	{
 		#region Private Members
+		/// <summary>
+		/// Stands between the entries in MediaData. Saved data relies on it, so it must not change.
+		/// </summary>
+		private const char MediaSeparator = '|';
+
 		private string socialMediaContactId;
 		private string message;
 		private string messageId;
@@ -90,6 +96,10 @@
 			set { this.mediaType = value; }
 		}
 
+		/// <summary>
+		/// The stored form of all media entries. To work with single entries, use GetMediaEntries,
+		/// AddMediaEntry, ReplaceMediaEntry and RemoveMediaEntry.
+		/// </summary>
 		public virtual string MediaData
 		{
 			get { return this.mediaData; }
@@ -100,6 +110,92 @@
 		{
 			get { return this.parentCommentId; }
 			set { this.parentCommentId = value; }
+		}
+
+		#endregion
+
+		#region Media Functions
+
+		/// <summary>
+		/// Gives the media entries in stored order, or an empty list when MediaData is null or
+		/// empty. The list is a copy. This is a method because the schema covers all properties.
+		/// </summary>
+		public virtual List<string> GetMediaEntries()
+		{
+			if (String.IsNullOrEmpty(this.MediaData))
+			{
+				return new List<string>();
+			}
+			return this.MediaData.Split(MediaSeparator).ToList();
+		}
+
+		/// <summary>
+		/// Appends one entry after the stored ones. MediaType is left for the caller to set.
+		/// </summary>
+		public virtual void AddMediaEntry(string entry)
+		{
+			CheckMediaEntry(entry, "entry");
+			if (String.IsNullOrEmpty(this.MediaData))
+			{
+				this.MediaData = entry;
+			}
+			else
+			{
+				this.MediaData = this.MediaData + MediaSeparator + entry;
+			}
+		}
+
+		/// <summary>
+		/// Puts newEntry in the place of the first entry equal to the given one. Without a match
+		/// the method returns false and MediaData stays as it is.
+		/// </summary>
+		public virtual bool ReplaceMediaEntry(string entry, string newEntry)
+		{
+			CheckMediaEntry(newEntry, "newEntry");
+			List<string> entries = this.GetMediaEntries();
+			int index = entries.IndexOf(entry);
+			if (index < 0)
+			{
+				return false;
+			}
+			entries[index] = newEntry;
+			this.MediaData = JoinMediaEntries(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given one. Without a match the method returns false
+		/// and MediaData stays as it is. MediaData becomes null when no entries remain.
+		/// </summary>
+		public virtual bool RemoveMediaEntry(string entry)
+		{
+			List<string> entries = this.GetMediaEntries();
+			if (!entries.Remove(entry))
+			{
+				return false;
+			}
+			this.MediaData = entries.Any() ? JoinMediaEntries(entries) : null;
+			return true;
+		}
+
+		private static string JoinMediaEntries(IEnumerable<string> entries)
+		{
+			return string.Join(MediaSeparator.ToString(), entries);
+		}
+
+		/// <summary>
+		/// Refuses an entry that would not come back from MediaData as exactly one entry.
+		/// </summary>
+		private static void CheckMediaEntry(string entry, string parameterName)
+		{
+			if (String.IsNullOrEmpty(entry))
+			{
+				throw new ArgumentException("A media entry must not be empty.", parameterName);
+			}
+			if (entry.IndexOf(MediaSeparator) >= 0)
+			{
+				throw new ArgumentException("A media entry must not contain '" + MediaSeparator + "'.", parameterName);
+			}
 		}
 
 		#endregion
@@ -125,7 +221,7 @@
 				// three items with an empty one in the middle.
 				if (!String.IsNullOrEmpty(socialMediaContactHistory.MediaData))
 				{
-					socialMediaContactHistoryDto.MediaList = socialMediaContactHistory.MediaData.Split('|').ToList();
+					socialMediaContactHistoryDto.MediaList = socialMediaContactHistory.GetMediaEntries();
 				}
 				socialMediaContactHistoryDto.MessageId = socialMediaContactHistory.MessageId;
 				socialMediaContactHistoryDto.UserId = socialMediaContactHistory.UserId;
@@ -169,7 +265,8 @@
 				// "a.jpg|b.png".
 				if (socialMediaContactHistoryDto.MediaList != null && socialMediaContactHistoryDto.MediaList.Any())
 				{
-					socialMediaContactHistory.MediaData = string.Join("|", socialMediaContactHistoryDto.MediaList);
+					// Entries are not checked here: one that contains the separator is still accepted.
+					socialMediaContactHistory.MediaData = JoinMediaEntries(socialMediaContactHistoryDto.MediaList);
 				}
 				socialMediaContactHistory.MessageId = socialMediaContactHistoryDto.MessageId;
 				socialMediaContactHistory.UserId = socialMediaContactHistoryDto.UserId;
